Storage space migration actions that work on a list of ids still send a request when that list is empty. Creating folder structures, switching folders to a new space, migrating websites, switching website DNS, creating archive folders and rewriting archive folder paths all do this. Nothing is selected, yet the server is asked to run a migration step, and what happens then depends on how it reads an empty list. With an empty list, these actions should complete without contacting the server, with or without a cancellation token and timeout. Null and non-empty lists should be sent as they are today.

Six actions in this proxy take an array of ids and act on each selected item: CreateFolderStructure, SwitchOnNewSpace, MigrateWebsites, MigrationWebSiteSwitchDns, CreateNewArchiveFolders and RewriteArchiveFolderPaths. Each one goes straight to Post with whatever array it receives. The comments on MigrateWebsites and CreateNewArchiveFolders even say that nothing checks the array first. An empty array therefore produces a real request with no item to act on, though in every action but MigrationWebSiteSwitchDns it still names a target space or service.

That is wrong for this kind of operation. These calls change folders, websites, DNS and stored paths, so a request without a subject has no useful meaning. At best the server loops over nothing and the round trip is wasted. At worst it rejects the request, or treats an empty list as something other than "no items". The client already knows that there is nothing to do, so the outcome should not depend on that interpretation.

Take CreateFolderStructure with folderIds as an empty array, serviceId 3 and spaceId 7. Today the call builds an anonymous object with an empty folderIds member and the values 3 and 7, and posts it to the CreateFolderStructure route. With the check in place, the method returns before the object is built, and the awaited task completes normally. With folderIds holding 11 and 12 and the same two targets, the object carries 11, 12, 3 and 7 both before and after, and it goes to the same route.

MigrationWebSiteSwitchDns differs slightly because the array itself is the body, with no wrapping object. An empty websiteIds array is posted today as a bare empty list, which gives the server even less context than the other actions do. An array holding only 42 is still posted as that array. The same check fits here without any special handling, because it looks only at the array and not at the shape of the payload.

The check has to hold for both overloads of every action, since the plain form and the form with a cancellation token and timeout are two ways to ask for the same thing. Today each pair spells out its route and body twice, and the comments on CreateFolderStructure and RewriteArchiveFolderPaths warn that both copies must change together. Writing the check into every copy would add one more rule that can drift between them. I prefer to let the plain overload call the longer one with null for both extra arguments, so that each action has one body and one check.

This relies on null meaning "not specified" for both the token and the timeout. The parameters are nullable, and the header comment calls them optional, so Post probably treats a null pair exactly like the short call. It is still worth confirming in ProxyBase that the short form applies no different default timeout, because the plain overloads now always pass through the longer form. The calls cannot resolve to the wrong method either: the two extra arguments match only the overload that declares them.

I considered putting the rule into the shared Post method, but Post receives an opaque body and cannot tell an empty selection from any other payload. In five of these actions the array sits inside an anonymous object, so a general check there would need reflection or an extra argument. Leaving the check to each page that starts a migration is also weaker, because every new caller would have to remember it. The proxy methods know which argument is the selection, so this is the right level.

Null needs a deliberate choice. Today a null array is passed on to Post like any other value, and a plain read of Length would turn that into a NullReferenceException on the client. The task is about empty selections, so I use a property pattern that matches only an existing array whose Length is 0. A null array does not match, continues to Post and gets the same treatment as today. The MigrateWebsites comment should say so, because its present wording lumps null and empty together.

One consequence concerns cancellation. If a caller passes a token that is already cancelled together with an empty array, the method now returns normally instead of handing the token to Post, which would probably throw. I accept that: no work exists to cancel, and reporting success for an empty selection is consistent with the rest of the behaviour. The timeout has no effect in that case either, since no request is started.

A caller that relied on a server error for an empty selection, perhaps to show a validation message, would no longer get one. I expect that to be rare, but the pages that start these migrations should be checked for it. It also has to be confirmed that no endpoint deliberately reads an empty list as "everything"; for actions whose signatures ask for explicit ids, that is unlikely. Signatures, routes and member names all stay the same, so both sides keep the same contract for real selections.

Some comments need to follow the behaviour. The claims that the arrays are posted unchecked become false, and so do the two notes about mirroring bodies between overloads. The header should also mention that an empty id array is not posted, because that is now an exception to the general pattern of every call becoming a request. The remaining descriptions of payload shapes still hold, since the longer overloads keep building the same objects.

A test should use a stub HTTP handler that records requests. For each of the six actions and both overloads, an empty array should leave the record empty and the task completed successfully. An array with two ids should produce exactly one request with the existing route and members, and a null array should still reach the handler. For the longer overloads, a test should also confirm that a supplied token and timeout still take effect on a non-empty selection, because the plain overloads now share that path.

@@ -5,7 +5,8 @@
  * actions that send selected ids together with a target service, space or package. Each operation
  * has a plain overload and one that also forwards an optional cancellation token and timeout to
  * Post; the two share route and body. No state is kept between calls, so any sequencing of the
- * actions rests with the caller.
+ * actions rests with the caller. An action whose id array is empty has nothing to act on and is
+ * not posted.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -228,27 +229,165 @@
     /// </summary>
     public async Task CreateFolderStructure(int[] folderIds, int serviceId, int spaceId)
     {
+        await CreateFolderStructure(folderIds, serviceId, spaceId, null, null);
+    }
+
+    /// <summary>
+    /// Builds the anonymous body for both overloads; an empty folderIds array returns without
+    /// posting.
+    /// </summary>
+    public async Task CreateFolderStructure(int[] folderIds, int serviceId, int spaceId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        if (folderIds is { Length: 0 })
+        {
+            return;
+        }
+
         await Post(
             "Settings/StorageSpaceMigrations/CreateFolderStructure",
             new 
             {
                 folderIds = folderIds,
+                serviceId = serviceId,
+                spaceId = spaceId
+            },
+            cancellationToken,
+            timeout);
+    }
+
+    /// <summary>
+    /// Posts exactly the same body shape as CreateFolderStructure; on the client the two differ
+    /// only in route.
+    /// </summary>
+    public async Task SwitchOnNewSpace(int[] folderIds, int serviceId, int spaceId)
+    {
+        await SwitchOnNewSpace(folderIds, serviceId, spaceId, null, null);
+    }
+
+    public async Task SwitchOnNewSpace(int[] folderIds, int serviceId, int spaceId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        if (folderIds is { Length: 0 })
+        {
+            return;
+        }
+
+        await Post(
+            "Settings/StorageSpaceMigrations/SwitchOnNewSpace",
+            new 
+            {
+                folderIds = folderIds,
+                serviceId = serviceId,
+                spaceId = spaceId
+            },
+            cancellationToken,
+            timeout);
+    }
+
+    /// <summary>
+    /// Extends the folder-style body with packageId; an empty websiteIds array is not posted, while
+    /// a null one is passed on unchecked.
+    /// </summary>
+    public async Task MigrateWebsites(int[] websiteIds, int serviceId, int spaceId, int packageId)
+    {
+        await MigrateWebsites(websiteIds, serviceId, spaceId, packageId, null, null);
+    }
+
+    public async Task MigrateWebsites(int[] websiteIds, int serviceId, int spaceId, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        if (websiteIds is { Length: 0 })
+        {
+            return;
+        }
+
+        await Post(
+            "Settings/StorageSpaceMigrations/MigrateWebsites",
+            new 
+            {
+                websiteIds = websiteIds,
+                serviceId = serviceId,
+                spaceId = spaceId,
+                packageId = packageId
+            },
+            cancellationToken,
+            timeout);
+    }
+
+    /// <summary>
+    /// Unlike the other actions, the id array itself is the body, with no wrapping object and no
+    /// target service or space.
+    /// </summary>
+    public async Task MigrationWebSiteSwitchDns(int[] websiteIds)
+    {
+        await MigrationWebSiteSwitchDns(websiteIds, null, null);
+    }
+
+    public async Task MigrationWebSiteSwitchDns(int[] websiteIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        if (websiteIds is { Length: 0 })
+        {
+            return;
+        }
+
+        await Post(
+            "Settings/StorageSpaceMigrations/MigrationWebSiteSwitchDns",
+            websiteIds,
+            cancellationToken,
+            timeout);
+    }
+
+    /// <summary>
+    /// Sends package and service ids with a ResourceGroupsUi object under the member name
+    /// resourceGroupUi, not the ResourceGroup array the levels proxy sends.
+    /// </summary>
+    public async Task SwitchCustomerService(int packageId, int serviceId, ResourceGroupsUi resourceGroupUi)
+    {
+        await Post(
+            "Settings/StorageSpaceMigrations/SwitchCustomerService",
+            new 
+            {
+                packageId = packageId,
+                serviceId = serviceId,
+                resourceGroupUi = resourceGroupUi
+            });
+    }
+
+    public async Task SwitchCustomerService(int packageId, int serviceId, ResourceGroupsUi resourceGroupUi, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post(
+            "Settings/StorageSpaceMigrations/SwitchCustomerService",
+            new 
+            {
+                packageId = packageId,
+                serviceId = serviceId,
+                resourceGroupUi = resourceGroupUi
+            },
+            cancellationToken,
+            timeout);
+    }
+
+    /// <summary>
+    /// Names the target by organizationId rather than by folder ids, alongside the same serviceId
+    /// and spaceId members as the folder actions.
+    /// </summary>
+    public async Task SwitchRootWebDavFolderToSpace(int organizationId, int serviceId, int spaceId)
+    {
+        await Post(
+            "Settings/StorageSpaceMigrations/SwitchRootWebDavFolderToSpace",
+            new 
+            {
+                organizationId = organizationId,
                 serviceId = serviceId,
                 spaceId = spaceId
             });
     }
 
-    /// <summary>
-    /// Builds the same anonymous body as the overload above, so a change to its members must be
-    /// mirrored in both.
-    /// </summary>
-    public async Task CreateFolderStructure(int[] folderIds, int serviceId, int spaceId, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/CreateFolderStructure",
-            new 
-            {
-                folderIds = folderIds,
+    public async Task SwitchRootWebDavFolderToSpace(int organizationId, int serviceId, int spaceId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post(
+            "Settings/StorageSpaceMigrations/SwitchRootWebDavFolderToSpace",
+            new 
+            {
+                organizationId = organizationId,
                 serviceId = serviceId,
                 spaceId = spaceId
             },
@@ -257,166 +396,52 @@
     }
 
     /// <summary>
-    /// Posts exactly the same body shape as CreateFolderStructure; on the client the two differ
-    /// only in route.
-    /// </summary>
-    public async Task SwitchOnNewSpace(int[] folderIds, int serviceId, int spaceId)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/SwitchOnNewSpace",
-            new 
-            {
-                folderIds = folderIds,
-                serviceId = serviceId,
-                spaceId = spaceId
-            });
-    }
-
-    public async Task SwitchOnNewSpace(int[] folderIds, int serviceId, int spaceId, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/SwitchOnNewSpace",
-            new 
-            {
-                folderIds = folderIds,
-                serviceId = serviceId,
-                spaceId = spaceId
-            },
-            cancellationToken,
-            timeout);
-    }
-
-    /// <summary>
-    /// Extends the folder-style body with packageId; the websiteIds array is posted whatever its
-    /// length, since nothing here checks it for null or empty.
-    /// </summary>
-    public async Task MigrateWebsites(int[] websiteIds, int serviceId, int spaceId, int packageId)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/MigrateWebsites",
-            new 
-            {
-                websiteIds = websiteIds,
-                serviceId = serviceId,
-                spaceId = spaceId,
-                packageId = packageId
-            });
-    }
-
-    public async Task MigrateWebsites(int[] websiteIds, int serviceId, int spaceId, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/MigrateWebsites",
-            new 
-            {
-                websiteIds = websiteIds,
-                serviceId = serviceId,
-                spaceId = spaceId,
-                packageId = packageId
-            },
-            cancellationToken,
-            timeout);
-    }
-
-    /// <summary>
-    /// Unlike the other actions, the id array itself is the body, with no wrapping object and no
-    /// target service or space.
-    /// </summary>
-    public async Task MigrationWebSiteSwitchDns(int[] websiteIds)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/MigrationWebSiteSwitchDns",
-            websiteIds);
-    }
-
-    public async Task MigrationWebSiteSwitchDns(int[] websiteIds, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/MigrationWebSiteSwitchDns",
-            websiteIds,
-            cancellationToken,
-            timeout);
-    }
-
-    /// <summary>
-    /// Sends package and service ids with a ResourceGroupsUi object under the member name
-    /// resourceGroupUi, not the ResourceGroup array the levels proxy sends.
-    /// </summary>
-    public async Task SwitchCustomerService(int packageId, int serviceId, ResourceGroupsUi resourceGroupUi)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/SwitchCustomerService",
-            new 
-            {
-                packageId = packageId,
-                serviceId = serviceId,
-                resourceGroupUi = resourceGroupUi
-            });
-    }
-
-    public async Task SwitchCustomerService(int packageId, int serviceId, ResourceGroupsUi resourceGroupUi, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/SwitchCustomerService",
-            new 
-            {
-                packageId = packageId,
-                serviceId = serviceId,
-                resourceGroupUi = resourceGroupUi
-            },
-            cancellationToken,
-            timeout);
-    }
-
-    /// <summary>
-    /// Names the target by organizationId rather than by folder ids, alongside the same serviceId
-    /// and spaceId members as the folder actions.
-    /// </summary>
-    public async Task SwitchRootWebDavFolderToSpace(int organizationId, int serviceId, int spaceId)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/SwitchRootWebDavFolderToSpace",
-            new 
-            {
-                organizationId = organizationId,
-                serviceId = serviceId,
-                spaceId = spaceId
-            });
-    }
-
-    public async Task SwitchRootWebDavFolderToSpace(int organizationId, int serviceId, int spaceId, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/SwitchRootWebDavFolderToSpace",
-            new 
-            {
-                organizationId = organizationId,
-                serviceId = serviceId,
-                spaceId = spaceId
-            },
-            cancellationToken,
-            timeout);
-    }
-
-    /// <summary>
-    /// The body pairs one spaceId with many organizationIds; nothing here checks the array before
-    /// it is posted.
+    /// The body pairs one spaceId with many organizationIds; an empty array returns without
+    /// posting.
     /// </summary>
     public async Task CreateNewArchiveFolders(int spaceId, int[] organizationIds)
     {
+        await CreateNewArchiveFolders(spaceId, organizationIds, null, null);
+    }
+
+    public async Task CreateNewArchiveFolders(int spaceId, int[] organizationIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        if (organizationIds is { Length: 0 })
+        {
+            return;
+        }
+
         await Post(
             "Settings/StorageSpaceMigrations/CreateNewArchiveFolders",
             new 
             {
                 spaceId = spaceId,
                 organizationIds = organizationIds
-            });
-    }
-
-    public async Task CreateNewArchiveFolders(int spaceId, int[] organizationIds, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/CreateNewArchiveFolders",
+            },
+            cancellationToken,
+            timeout);
+    }
+
+    /// <summary>
+    /// Same spaceId and organizationIds body as CreateNewArchiveFolders, sent to a separate route.
+    /// </summary>
+    public async Task RewriteArchiveFolderPaths(int spaceId, int[] organizationIds)
+    {
+        await RewriteArchiveFolderPaths(spaceId, organizationIds, null, null);
+    }
+
+    /// <summary>
+    /// Builds the body for both overloads; an empty organizationIds array is not posted.
+    /// </summary>
+    public async Task RewriteArchiveFolderPaths(int spaceId, int[] organizationIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        if (organizationIds is { Length: 0 })
+        {
+            return;
+        }
+
+        await Post(
+            "Settings/StorageSpaceMigrations/RewriteArchiveFolderPaths",
             new 
             {
                 spaceId = spaceId,
@@ -425,34 +450,4 @@
             cancellationToken,
             timeout);
     }
-
-    /// <summary>
-    /// Same spaceId and organizationIds body as CreateNewArchiveFolders, sent to a separate route.
-    /// </summary>
-    public async Task RewriteArchiveFolderPaths(int spaceId, int[] organizationIds)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/RewriteArchiveFolderPaths",
-            new 
-            {
-                spaceId = spaceId,
-                organizationIds = organizationIds
-            });
-    }
-
-    /// <summary>
-    /// Mirrors the body of the overload above; both must change together.
-    /// </summary>
-    public async Task RewriteArchiveFolderPaths(int spaceId, int[] organizationIds, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post(
-            "Settings/StorageSpaceMigrations/RewriteArchiveFolderPaths",
-            new 
-            {
-                spaceId = spaceId,
-                organizationIds = organizationIds
-            },
-            cancellationToken,
-            timeout);
-    }
 }
